The web filter only matches list entries written as bare, lower-case ASCII names. A list entry in Unicode, such as "bücher.de", never blocks anything, because DNS queries carry the punycode form "xn--bcher-kva.de". Entries pasted as URLs or with a port ("https://ads.example/banner.js", "ads.example:443") are stored verbatim and never match either. Junk tokens still enter the block set and inflate the counts.

Please compare list entries and looked-up names in one canonical form. Reduce URLs and host:port entries to their host, and skip entries that cannot be host names. Plain ASCII entries and names should behave exactly as they do today.

DomainMatcher turns every list line into a key through ParseLine. That method trims the line, cuts off a '#' comment, takes the last whitespace-separated token, strips leading '*' and '.', strips trailing dots and lower-cases the result. Lookups in IsAllowed and MatchCategory walk Suffixes(host) over the raw host string and probe the dictionaries, which ignore case. The scheme works as long as the list author and the resolver write names the same way. Two common cases break it.

The first case is internationalised names. ParseLine keeps "bücher.de" as it is. A DNS query never asks for that form: the resolver sends the ASCII form "xn--bcher-kva.de". Under the present lines, MatchCategory("xn--bcher-kva.de") yields the suffixes "xn--bcher-kva.de" and "de", and neither is in _blocked, so the result is null even though the domain is listed. The same goes for the allowlist, so a Unicode allow entry silently protects nothing.

The second case is entries that people paste from a browser. "https://ads.example/banner.js" is a single token, so ParseLine stores "https://ads.example/banner.js" as a domain. "ads.example:443" is stored with its port. These entries count toward Counts and TotalCount but can never match a query. Anything else that is not a name, such as a stray rule with '^', '|' or '*' in the middle, is counted the same way.

I want one normalising function used on both sides: for parsed entries and for hosts being looked up. NormalizeHost trims trailing dots. If the name has any character above 0x7f, it runs the name through System.Globalization.IdnMapping.GetAscii, and then it lower-cases. I check for non-ASCII first so that plain names, which is nearly all traffic, never touch IdnMapping. That also means ASCII behaviour cannot shift through some IDNA rule about underscores or odd labels. If GetAscii throws ArgumentException, for example on an empty label as in "a..b", I keep the lower-cased original. A lookup then behaves as it does now instead of failing. The IdnMapping instance is static and shared. GetAscii does not change the instance's settings, so concurrent use from the DNS proxy is probably fine, but that is worth keeping in mind.

The alternative the code suggests is to sprinkle ToLowerInvariant and TrimEnd calls where they already stand, in Suffixes and in the adult-heuristics label split, and add punycode there too. That would scatter the same rule over three places and let entries and lookups drift apart. One helper, called by ParseLine for entries and by the lookup path for hosts, keeps both sides identical by construction.

For lookups, I split IsAllowed into the public method, which normalises and then delegates, and a private IsAllowedHost that takes an already normalised name. MatchCategory normalises once and returns null when nothing is left. That covers the old string.IsNullOrEmpty check and also a bare ".". It then checks the allowlist through IsAllowedHost and walks Suffixes(h). The adult heuristics now split h instead of host.TrimEnd('.').ToLowerInvariant(). For an ASCII host those are the same string, so the TLD and strict-word checks behave as before. For a Unicode host they now see punycode labels. That is the form the TLD list and the words are written in anyway.

For entries, ParseLine first passes the last token through StripUrl. StripUrl drops everything up to "://", cuts at the first '/' or '?', drops any "user@" part and cuts at the first ':'. '#' never reaches it because the comment cut runs first. The '*' and '.' trimming then applies as before, so "*.example.com:443" still ends up as "example.com". After NormalizeHost, the entry is rejected if it is null, if it is "localhost" (as today), or if it contains anything besides a–z, 0–9, '-', '_' and '.'. The underscore stays allowed because service names such as "_dmarc" contain it. Checking after lower-casing means I only have to test lower-case letters.

With the new lines, "bücher.de" in a category file is stored as "xn--bcher-kva.de". MatchCategory("xn--bcher-kva.de") finds it on the first suffix and returns the category, and MatchCategory("cdn.xn--bcher-kva.de") finds it on the second suffix. MatchCategory("bücher.de") also matches, since the host is normalised the same way. "https://ads.example/banner.js" becomes "ads.example", so MatchCategory("ads.example") returns its category where today it returns null. "ads.example:443" gives the same entry.

A few edge cases need care. A bare "::1" token, which some hosts-style lists carry, runs into the colon cut at position zero. It becomes empty and is skipped; today it is stored as a key no query can hit. An IPv4 token such as "0.0.0.0" on a line of its own passes the character check and stays, as it does now. A Unicode entry whose GetAscii fails keeps its non-ASCII characters, so the character check drops it. Today it is stored but can never match, so only the count changes. An entry like "||ads.example^" is now skipped rather than counted. I am deliberately not teaching ParseLine adblock syntax here. That is a separate feature with its own exception rules.

Counts and TotalCount can go down for lists that contain junk, and TotalCount also goes down when two spellings of one name now collapse into the single key they always meant. That is the visible effect the task asks for. Lines that were valid ASCII names before produce exactly the same key, because NormalizeHost performs the same trailing-dot trim and lower-casing the old expression did.

The encrypted pack keeps its layout. BuildEncryptedPack still writes '#' category headers and one ParseLine result per line, and those results are now normalised ASCII names. ParseLine is idempotent on its own output: StripUrl finds nothing to cut, NormalizeHost sees pure ASCII, and the character check passes. So loading a new pack yields the same keys the source lists give directly. The build-then-compare path in Program, which checks that a.TotalCount equals b.TotalCount, should therefore still agree. Packs built earlier are parsed through the same ParseLine on load, so their Unicode and URL lines now get the new keys and any junk lines they carry are skipped.

Callers keep their signatures. DnsProxy calls MatchCategory and IsAllowed with the queried name. It probably already passes ASCII names, and for those the only change is that allow and block entries written in Unicode or as URLs now take effect. The existing test that asserts MatchCategory("ads.example") is null on an empty matcher still holds, because nothing is loaded.

Comments must follow. The class summary gains a sentence saying that names are compared in lower-case ASCII form. The LoadCategory summary says that URLs are accepted and non-names skipped. The ParseLine comment lists the URL and port forms and the punycode conversion.

Tests should cover several cases. A Unicode block entry must match its punycode query and a subdomain of it. A Unicode allow entry must override a punycode block entry. URL and host:port entries must match the bare host. A line like "ads.*.example" or "||ads.example^" must not increase Counts. Plain ASCII entries must produce unchanged counts and matches, and a pack round trip over a list mixing these forms must give equal TotalCount on both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The block set: domain -> category, loaded from plain lists or the encrypted pack.
     /// A listed domain blocks its subdomains too; an allow-listed domain (and its subdomains)
-    /// is never blocked.
+    /// is never blocked. List entries and looked-up names are compared in lower-case ASCII form,
+    /// so a Unicode entry matches the punycode name a DNS query carries.
     /// </summary>
     public sealed class DomainMatcher
     {
@@ -22,6 +24,9 @@
         private static readonly string[] AdultTlds = { "xxx", "porn", "sex", "adult" };
         private static readonly string[] AdultWords = { "porn", "xxx" };
 
+        // Maps internationalised names to their ASCII (punycode) form, the form DNS queries carry.
+        private static readonly IdnMapping Idn = new IdnMapping();
+
         // Pack: magic, then IV and the AES-encrypted, gzip-compressed "#cat" / domain lines.
         private static readonly byte[] PackMagic = Encoding.ASCII.GetBytes("TQWD1");
         private static readonly byte[] PackKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("BrateLin.WebProtect.webdb"));
@@ -34,7 +39,7 @@
 
         public int AllowCount { get { return _allowed.Count; } }
 
-        /// <summary>Loads a list file (one domain per line, or hosts-file lines; '#' comments). A missing file adds nothing.</summary>
+        /// <summary>Loads a list file (one domain or URL per line, or hosts-file lines; '#' comments). Entries that are not host names are skipped. A missing file adds nothing.</summary>
         public void LoadCategory(string name, string path)
         {
             if (!File.Exists(path)) return;
@@ -58,19 +63,27 @@
 
         public bool IsAllowed(string host)
         {
-            foreach (string d in Suffixes(host)) if (_allowed.Contains(d)) return true;
+            return IsAllowedHost(NormalizeHost(host));
+        }
+
+        // h is already normalised.
+        private bool IsAllowedHost(string h)
+        {
+            if (h == null) return false;
+            foreach (string d in Suffixes(h)) if (_allowed.Contains(d)) return true;
             return false;
         }
 
         /// <summary>The category that blocks host, or null when it is not blocked (or allow-listed).</summary>
         public string MatchCategory(string host)
         {
-            if (string.IsNullOrEmpty(host) || IsAllowed(host)) return null;
+            string h = NormalizeHost(host);
+            if (h == null || IsAllowedHost(h)) return null;
             string cat;
-            foreach (string d in Suffixes(host)) if (_blocked.TryGetValue(d, out cat)) return cat;
+            foreach (string d in Suffixes(h)) if (_blocked.TryGetValue(d, out cat)) return cat;
             if (_adultTld || _adultStrict)
             {
-                string[] labels = host.TrimEnd('.').ToLowerInvariant().Split('.');
+                string[] labels = h.Split('.');
                 if (_adultTld && Array.IndexOf(AdultTlds, labels[labels.Length - 1]) >= 0) return "adult";
                 if (_adultStrict)
                     foreach (string l in labels)
@@ -160,15 +173,39 @@
             Counts[cat] = n;
         }
 
-        // "example.com", "0.0.0.0 example.com" or "*.example.com" -> "example.com"; comments and blanks -> null.
+        // "example.com", "0.0.0.0 example.com", "*.example.com", "https://example.com/path" or
+        // "example.com:443" -> "example.com"; Unicode names -> punycode; comments, blanks and
+        // entries that are not host names -> null.
         private static string ParseLine(string line)
         {
             string t = line.Trim();
             int hash = t.IndexOf('#'); if (hash >= 0) t = t.Substring(0, hash).Trim();
             if (t.Length == 0) return null;
             string[] parts = t.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            string d = parts[parts.Length - 1].TrimStart('*', '.').TrimEnd('.').ToLowerInvariant();
-            return d.Length == 0 || d == "localhost" ? null : d;
+            string d = NormalizeHost(StripUrl(parts[parts.Length - 1]).TrimStart('*', '.'));
+            return d == null || d == "localhost" || !IsHostName(d) ? null : d;
+        }
+
+        // Reduces a URL or "host:port" to its host: "https://user@example.com:8443/x?y" -> "example.com".
+        private static string StripUrl(string s)
+        {
+            int scheme = s.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0) s = s.Substring(scheme + 3);
+            int end = s.IndexOfAny(new[] { '/', '?' });
+            if (end >= 0) s = s.Substring(0, end);
+            int at = s.LastIndexOf('@');
+            if (at >= 0) s = s.Substring(at + 1);
+            int colon = s.IndexOf(':');
+            if (colon >= 0) s = s.Substring(0, colon);
+            return s;
+        }
+
+        // Only letters, digits, '-', '_' and '.' can form a name that a DNS query asks for (d is lower-case).
+        private static bool IsHostName(string d)
+        {
+            foreach (char ch in d)
+                if (!(ch >= 'a' && ch <= 'z') && !(ch >= '0' && ch <= '9') && ch != '-' && ch != '_' && ch != '.') return false;
+            return true;
         }
 
         // "a.b.example.com" -> itself, "b.example.com", "example.com", "com".
@@ -184,5 +221,23 @@
                 h = h.Substring(dot + 1);
             }
         }
+
+        // Lower-case ASCII form of a name: internationalised labels become punycode ("bücher.de" ->
+        // "xn--bcher-kva.de") and a trailing dot is dropped. Null when nothing is left. A name the
+        // IDN mapping rejects keeps its characters, lower-cased.
+        private static string NormalizeHost(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            string h = name.TrimEnd('.');
+            if (h.Length == 0) return null;
+            bool ascii = true;
+            foreach (char ch in h) if (ch > 0x7f) { ascii = false; break; }
+            if (!ascii)
+            {
+                try { h = Idn.GetAscii(h); }
+                catch (ArgumentException) { }
+            }
+            return h.ToLowerInvariant();
+        }
     }
 }
